The model-run tests leave several run settings and combinations untested. ExcludeSuccessfulPoints is only ever set to false. IncludeRefinementPoints is never switched off. The command line is only run with every model option. A paused run is never aborted. Whether a second run clears the mount's model is never compared against keeping it. The verifier is only tested with an empty point list.

The point-list hook fires on every matching change, so no test can start a second run on a partly solved list. The suite should cover these paths so that regressions in resuming, filtering and clearing show up.

The in-process tests all follow one shape. PrepareRun builds a run with three points at azimuths 30, 150 and 270. The test starts the runner, waits with WaitFor for a Completed or Paused message in RunMessages, and then asserts point states, the run status, log lines and the size of the mount's model. PrepareRun sets ClearExistingAlignment, IncludeBasePoints, IncludeRefinementPoints and ExcludeSuccessfulPoints to true, true, true and false. Only one test moves away from those values: the run-again test, which turns off clearing and base points. So ExcludeSuccessfulPoints = true is never exercised, and neither is IncludeRefinementPoints = false. ClearExistingAlignment = true on a run that follows another run is never compared with false.

The obstacle to most of these tests is OnFirstSolved. As written, its CollectionChanged handler calls the action whenever exactly one point is solved, that point is the first, and the second is Unsolved. The comment says the handler is never removed. Take a test that aborts after point 1 and then starts a second run with ExcludeSuccessfulPoints set. That second run begins in exactly the state the hook looks for: point 1 solved, point 2 Unsolved. The first list change of the new run would call AbortModelRun again, and the run could never finish. Even in the existing pause test, any list change while paused calls PauseModelRun again. That is harmless there, but it means the hook never really fires "once".

I could unsubscribe the handler. That needs the delegate type of CollectionChanged, which I would have to name. It is probably NotifyCollectionChangedEventHandler from an ObservableCollection, but that is an inference, and it would also need a new using. A guard inside the handler does the same job without depending on that type. I capture an int and let System.Threading.Interlocked.Exchange flip it from 0 to 1, and only the caller that sees 0 runs the action. The list may change on the runner's thread while the test thread is elsewhere, so an atomic exchange is safer than a plain bool. The file already refers to System.Threading by full name for Thread.Sleep, so I use the same style. The handler stays attached, but it calls the action at most once. I rewrite its summary and the file header to say so.

The three existing users are unaffected. The pause test needs only the first pause. The abort test needs only the first abort. The outside-slew case needs one slew to azimuth 10, altitude 20, and a second slew would only muddy it.

Several new checks need to know which points were solved, and some need to know how many times. The run-again test does this inline with EndsWith("solved") and Distinct. That filter would also match "Point 1 could not be solved". I add a SolvedMessages property that keeps log order and repeats, and drops lines ending in "could not be solved". With it, a test can check that point 1 was solved exactly once across two runs. I leave the existing test's own expression alone, because it already works for its case.

The first new scenario finishes an aborted run. The run aborts after point 1, then starts again with ClearExistingAlignment false and ExcludeSuccessfulPoints true, and waits for the second Completed. Before the guard, the second run would be aborted on its first list change. After it, all three points end SolveSuccessful. SolvedMessages is exactly "Point 1 solved", "Point 2 solved", "Point 3 solved", so point 1 is not solved again. The mount holds three points: point 1 from the first run and two from the second.

The second scenario aborts a run that is already paused. The pause test shows that a pause at the first-solved moment leaves SolveSuccessful, Unsolved, Unsolved. The abort test shows that an abort keeps only the point in hand. Combining the two, I expect the same states, a single model point, Stopped status, and SolvedMessages equal to just "Point 1 solved". This pins down that an abort during a pause does not quietly resume the run first. I check only that Completed arrives and do not assert the full message list, because I do not know whether an abort adds its own message.

The third scenario excludes refinement points. New points are refinement points by default, as the run-again comment says, so toggling point 1 makes it the only base point. With IncludeRefinementPoints false, only point 1 runs. The states are SolveSuccessful, Unsolved, Unsolved, the mount holds one point, and SolvedMessages is "Point 1 solved". This mirrors the run-again test, which excludes base points instead.

The fourth scenario is a theory over ClearExistingAlignment on a second run. The first run solves all three points and the mount holds 3. The test checks that before going on. Then point 1 becomes a base point, base points are excluded, and the second run covers points 2 and 3. With clearing on, the mount should hold 2. With clearing off, each new solve replaces the point's earlier one, as the run-again test shows, so point 1's entry stays and the count is 3. The inline data is (true, 2) and (false, 3). The run-again test only shows the false case, and only from an empty mount, so this theory is the first to show that clearing actually removes earlier points.

On the command line, only the all-models form runs. I add a run with "-models" set to "ClearExisting,IncludeBase" over the same run.mpo. Points 1 and 2 are base points and point 3 is a refinement point. The log should contain "Point 1 solved", "Point 2 solved" and "Model run completed", and should not contain "Point 3 solved". Points keep their chart number even when filtered, as the run-again test establishes, so point 3 keeps its name and the DoesNotContain check is meaningful.

For the verifier, the existing test proves only the refusal, so I first assert that the prepared run is valid before ClearPoints. That makes the later False depend on the cleared list and not on some other part of the setup. I add a refusal with both point types excluded while all three points are still present. Its error is probably the same "No model points are selected for the run", since no point is selected. I add another refusal after a completed run with ExcludeSuccessfulPoints set, where every point would be skipped. There I check only the False result and that all points are still solved, because I am less sure the verifier words that case the same way.

The edge case to watch is the Completed count. Each rerun test waits for Count == 2, as the run-again test does, because the first Completed is still in RunMessages. Every new run starts after its predecessor has completed, so no test starts a runner that is still running. The settling variant of the slew test does not use OnFirstSolved, so the guard does not touch it.

@@ -4,9 +4,9 @@
  * makes a saved profile active, connects the mount and camera, fixes the run settings and adds
  * three points. The in-process tests then start the runner and poll the recorded ModelRunEvent
  * messages with WaitFor. OnFirstSolved hooks the point list so that a pause, an abort or an
- * outside slew happens just after the first point solves and before the second one does. The
- * assertions check point states, the run status, log lines and how many points the mount reports
- * in its model.
+ * outside slew happens just after the first point solves and before the second one does; it acts
+ * only once, so a test can start a second run over the same points. The assertions check point
+ * states, the run status, log lines and how many points the mount reports in its model.
  */
 using System;
 using System.Diagnostics;
@@ -101,19 +101,32 @@
         private string[] RunMessages => EventsOf<ModelRunEvent>().Select(e => e.Message).ToArray();
 
         /// <summary>
+        /// The "Point N solved" log lines in the order they were written, repeats kept, so a test
+        /// can tell that a point was solved only once. Lines ending "could not be solved" are left
+        /// out.
+        /// </summary>
+        private string[] SolvedMessages => IoC.Get<ILogger>().LogEntries.Select(e => e.Message)
+            .Where(m => m.EndsWith(" solved") && !m.EndsWith("could not be solved")).ToArray();
+
+        /// <summary>
         /// Runs on every change to the point list. It calls the action only when exactly one point
         /// is solved, that point is the first, and the second is still Unsolved: the moment right
-        /// after point 1 solves. The handler is never removed.
-        /// </summary>
-        private static void OnFirstSolved(IModelPointManager points, Action action) =>
+        /// after point 1 solves. The handler stays attached but calls the action at most once, so
+        /// a later run that starts from that same state does not trigger it again.
+        /// </summary>
+        private static void OnFirstSolved(IModelPointManager points, Action action)
+        {
+            var fired = 0;
             points.PointList.CollectionChanged += (s, e) =>
             {
                 if (points.PointList.Count(p => p.PointState == ModelPointState.SolveSuccessful) == 1 && points.PointList[0].PointState == ModelPointState.SolveSuccessful
-                    && points.PointList[1].PointState == ModelPointState.Unsolved)
+                    && points.PointList[1].PointState == ModelPointState.Unsolved
+                    && System.Threading.Interlocked.Exchange(ref fired, 1) == 0)
                 {
                     action();
                 }
             };
+        }
 
         [Fact]
         public void TheCommandLineLoadsConnectsRunsAndExits()
@@ -134,6 +147,24 @@
         }
 
         [Fact]
+        public void TheCommandLineRunsOnlyThePointTypesItNames()
+        {
+            InstallProgram(Solver);
+            Start();
+            SaveProfile("Observatory");
+            // The same points as above: without IncludeRefinement the refinement point 3 stays
+            // out of the run, while points 1 and 2 keep their chart numbers.
+            File.WriteAllLines(Path.Combine(Home, "ModelCreator", "Points", "run.mpo"), new[] { "20,40,BasePoint", "140,60,BasePoint", "260,30,RefinementPoint" });
+
+            var log = RunCommandLine("-profile", "Observatory", "-models", "ClearExisting,IncludeBase", "-load_points", "run", "-dome");
+
+            Assert.Contains("Point 1 solved", log);
+            Assert.Contains("Point 2 solved", log);
+            Assert.DoesNotContain("Point 3 solved", log);
+            Assert.Contains("Model run completed", log);
+        }
+
+        [Fact]
         public void ACommandLineWithoutModelsStopsBeforeConnecting()
         {
             Start();
@@ -173,6 +204,25 @@
         }
 
         [Fact]
+        public void APausedRunAbortsWithoutRunningTheRemainingPoints()
+        {
+            var (runner, points) = PrepareRun();
+            OnFirstSolved(points, runner.PauseModelRun);
+
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Contains(EventMessages.Paused));
+            runner.AbortModelRun();
+            WaitFor(() => RunMessages.Contains(EventMessages.Completed));
+
+            // The abort lands between points: point 1 keeps its solve and the run does not resume
+            // to finish any other point before it stops.
+            Assert.Equal(new[] { ModelPointState.SolveSuccessful, ModelPointState.Unsolved, ModelPointState.Unsolved }, points.PointList.Select(p => p.PointState));
+            Assert.Single(IoC.Get<IMount>().GetModelInformation().ModelPoints.Value);
+            Assert.Equal(ModelRunStatus.Stopped, runner.GetModelRunStatus());
+            Assert.Equal(new[] { "Point 1 solved" }, SolvedMessages);
+        }
+
+        [Fact]
         public void AnAbortedRunEndsAfterThePointInHand()
         {
             var (runner, points) = PrepareRun();
@@ -189,6 +239,28 @@
         }
 
         [Fact]
+        public void ARunThatExcludesSolvedPointsFinishesAnAbortedRun()
+        {
+            var (runner, points) = PrepareRun();
+            OnFirstSolved(points, runner.AbortModelRun);
+
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Contains(EventMessages.Completed));
+
+            // The second run keeps the first run's alignment and skips the point already solved.
+            // It starts with point 1 solved and point 2 unsolved, the state OnFirstSolved watches
+            // for, but the abort has already been used.
+            (AppSettings.ClearExistingAlignment, AppSettings.ExcludeSuccessfulPoints) = (false, true);
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Count(m => m == EventMessages.Completed) == 2);
+
+            Assert.All(points.PointList, p => Assert.Equal(ModelPointState.SolveSuccessful, p.PointState));
+            // Point 1 is solved once, in the first run; the second run solves only points 2 and 3.
+            Assert.Equal(new[] { "Point 1 solved", "Point 2 solved", "Point 3 solved" }, SolvedMessages);
+            Assert.Equal(3, IoC.Get<IMount>().GetModelInformation().ModelPoints.Value.Count);
+        }
+
+        [Fact]
         public void APointWhoseImageHoldsNoStarFailsToSolve()
         {
             // With exposure 0 every point ends SolveFailed and the mount reports no model at all;
@@ -201,6 +273,23 @@
             Assert.All(points.PointList, p => Assert.Equal(ModelPointState.SolveFailed, p.PointState));
             Assert.Contains(IoC.Get<ILogger>().LogEntries, e => e.Message == "Point 1 could not be solved");
             Assert.Null(IoC.Get<IMount>().GetModelInformation());
+        }
+
+        [Fact]
+        public void ARunWithoutRefinementPointsSolvesOnlyTheBasePoints()
+        {
+            var (runner, points) = PrepareRun();
+            // Toggling makes point 1 a base point; points 2 and 3 keep the default refinement type
+            // and are excluded.
+            points.TogglePointType(points.PointList[0]);
+            AppSettings.IncludeRefinementPoints = false;
+
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Contains(EventMessages.Completed));
+
+            Assert.Equal(new[] { ModelPointState.SolveSuccessful, ModelPointState.Unsolved, ModelPointState.Unsolved }, points.PointList.Select(p => p.PointState));
+            Assert.Single(IoC.Get<IMount>().GetModelInformation().ModelPoints.Value);
+            Assert.Equal(new[] { "Point 1 solved" }, SolvedMessages);
         }
 
         [Fact]
@@ -226,6 +315,29 @@
             // The log names points by their chart number (2 and 3), not by their position within
             // the run (1 and 2).
             Assert.Equal(new[] { "Point 2 solved", "Point 3 solved" }, IoC.Get<ILogger>().LogEntries.Select(e => e.Message).Where(m => m.EndsWith("solved")).Distinct());
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void ASecondRunClearsTheMountsModelOnlyWhenAsked(bool clearExisting, int modelPoints)
+        {
+            var (runner, points) = PrepareRun();
+
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Contains(EventMessages.Completed));
+            Assert.Equal(3, IoC.Get<IMount>().GetModelInformation().ModelPoints.Value.Count);
+
+            // The second run leaves point 1 out by making it a base point and excluding base
+            // points, so it covers only points 2 and 3.
+            AppSettings.ClearExistingAlignment = clearExisting;
+            points.TogglePointType(points.PointList[0]);
+            AppSettings.IncludeBasePoints = false;
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Count(m => m == EventMessages.Completed) == 2);
+
+            // Cleared, only points 2 and 3 remain; kept, point 1's first solve stays beside them.
+            Assert.Equal(modelPoints, IoC.Get<IMount>().GetModelInformation().ModelPoints.Value.Count);
         }
 
         [Theory]
@@ -266,6 +378,9 @@
         public void TheVerifierRefusesARunWithoutPoints()
         {
             var (_, points) = PrepareRun();
+            // The prepared run is valid, so the refusal below comes from clearing the points.
+            Assert.True(IoC.Get<IModelRunSetupVerifier>().IsRunSetupValid());
+
             // After ClearPoints the list is empty, so the verifier has nothing to run and logs the
             // error checked below.
             points.ClearPoints();
@@ -273,5 +388,31 @@
             Assert.False(IoC.Get<IModelRunSetupVerifier>().IsRunSetupValid());
             Assert.Equal("No model points are selected for the run", IoC.Get<ILogger>().LogEntries.Last(e => e.Severity == LogSeverity.Error).Message);
         }
+
+        [Fact]
+        public void TheVerifierRefusesARunThatExcludesEveryPointType()
+        {
+            var (_, points) = PrepareRun();
+            // The three points stay in the list, but neither of their types is included.
+            (AppSettings.IncludeBasePoints, AppSettings.IncludeRefinementPoints) = (false, false);
+
+            Assert.False(IoC.Get<IModelRunSetupVerifier>().IsRunSetupValid());
+            Assert.Equal("No model points are selected for the run", IoC.Get<ILogger>().LogEntries.Last(e => e.Severity == LogSeverity.Error).Message);
+            Assert.Equal(3, points.PointList.Count);
+        }
+
+        [Fact]
+        public void TheVerifierRefusesARunThatWouldSkipEverySolvedPoint()
+        {
+            var (runner, points) = PrepareRun();
+
+            runner.StartModelRun();
+            WaitFor(() => RunMessages.Contains(EventMessages.Completed));
+            // Every point is now solved, so excluding solved points leaves nothing to run.
+            AppSettings.ExcludeSuccessfulPoints = true;
+
+            Assert.False(IoC.Get<IModelRunSetupVerifier>().IsRunSetupValid());
+            Assert.All(points.PointList, p => Assert.Equal(ModelPointState.SolveSuccessful, p.PointState));
+        }
     }
 }
